Once a caller has handed over a callback for an asynchronous request, it cannot withdraw it, so an object that is already torn down still gets the late result. Let callers withdraw a callback they passed in, without affecting other callers' requests, and learn how many requests were withdrawn.

Delegates waiting for a native reply sit in _pendingCallbacks, a private static dictionary from context id to Delegate. When a reply arrives, the initialization wrapper looks up its id and, if it finds an entry, casts the delegate and calls it. Nothing public lets a caller take an entry out early, so a screen or component that goes away while a request is in flight is still called afterwards. The receiving side already copes with a missing entry: an id that is not registered is ignored silently. All that is missing is a way to remove one on purpose.

I identify the request by the delegate, because that is the only thing the caller holds; the ids are internal. Handing ids out would mean changing what the request methods return. Clearing the whole dictionary would be shorter, but it is shared, so one component would silence the others. Delegate equality covers type, target and method, so a delegate rebuilt from the same method on the same object still matches, while the same method wrapped in a different delegate type does not.

Say the dictionary holds id 0 with delegate A and id 1 with delegate B. Today the first reply for id 0 always finds A and runs it. With the new method, withdrawing A returns 1 and leaves only id 1, so a reply for id 0 gets false from TryGetValue and nothing runs. Withdrawing A again returns 0. If A is registered under two ids, both go and the result is 2. I collect the ids first and remove them afterwards, since removing while enumerating a Dictionary is not safe on every runtime.

The limits belong in the doc comment: native work is not stopped, and a callback already looked up can still run, because it is invoked outside the lock. The comment on unknown ids should mention withdrawn ones too. Tests should pin the counts, that B still fires after A is withdrawn, and that online mode requests behave alike; their wrapper probably does the same lookup, which is worth checking.

@@ -48,6 +48,25 @@
     private static Dictionary<int, Delegate> _pendingCallbacks = new Dictionary<int, Delegate>();
 
     /// <summary>
+    /// Withdraws every pending request registered with an equal delegate and returns their number.
+    /// Native work is not stopped, and a callback that was already looked up may still run.
+    /// </summary>
+    public static int cancelCallback(Delegate callback) {
+      lock (_callbacksLock) {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, Delegate> entry in _pendingCallbacks) {
+          if (entry.Value == callback) {
+            ids.Add(entry.Key);
+          }
+        }
+        foreach (int id in ids) {
+          _pendingCallbacks.Remove(id);
+        }
+        return ids.Count;
+      }
+    }
+
+    /// <summary>
     /// A null wrapper maps to a zero handle, so native functions receive a null pointer rather than
     /// a managed exception being raised here.
     /// </summary>
@@ -121,7 +140,8 @@
         // register or finish requests meanwhile.
         isPending = _pendingCallbacks.TryGetValue(id, out pendingDelegate);
       }
-      // An id that is not registered, such as one already completed, is ignored silently.
+      // An id that is not registered, such as one already completed or withdrawn through
+      // cancelCallback, is ignored silently.
       if (isPending) {
         try {
           var callbackDelegate = (InitializationCallbackDelegate)pendingDelegate;
